In the case inspection lookup, the case number and the inspection number are each checked by their own written-out copy of one rule: required, numeric, limited in length, zero-padded. Only the name and width differ, so a correction to one can easily miss the other. State that rule once for this lookup, keeping accepted input, padded values, message texts and message order exactly as today.

Both numbers in GetCaseInspectionInfo go through the same steps. The route value is URL-decoded. If it is blank, a "required" message goes into msgs. Otherwise it is checked with Global.IsNumeric and a length limit, and then padded with Helpers.FillZero. The two copies differ in only two facts, the parameter name and the width, which is 8 for the case number and 3 for the inspection number. The width is awkward because each copy writes it three times: in the comparison, inside the message text and in the padding call. Changing a limit means finding all three, and nothing ties them together.

I want one private method that takes the name, the raw value, the width and the message list, and returns the padded text. With the width as a single argument, the limit, the message and the padding cannot drift apart. Appending to the msgs list that is passed in suits the way this endpoint already gathers problems before it tests msgs.Count. Throwing or returning at the first failure would hide the second problem from the caller. A table of fields and a loop would be more machinery than two values need. The method should be private and static: it uses no controller state, and Web API does not treat private methods as actions.

The order of steps has to survive. Padding runs today even when the numeric or length check has failed, and I keep that, so the flow is the same for bad input. A blank value skips both the numeric check and the padding and is returned as decoded. The case number is still handled first, so its message still comes before the inspection number's. The two spaces between sentences in the message text are part of what callers receive, and they stay.

Take caseNumber "123" and inspectionNumber "7". The present lines should give "00000123" and "007" with no messages, and the new ones make the same FillZero calls with 8 and 3. With inspectionNumber "1234", the present lines add "inspectionNumber is invalid. Must be numeric. Max length is 3 digits."; the new method builds the same sentence from the name and the width. An inspectionNumber of "%20" decodes to a space and gives "inspectionNumber is required." either way.

A test should pin those exact texts, the case where both numbers are bad and two messages arrive in order, and the edges of 8 and 3 digits, which are accepted, against 9 and 4, which are not. The class is probably spread over several files, since the name of the new method must be free in all of them; the compiler will tell if it is not. Other case lookups probably check their numbers in a similar way and could use the method later, but I keep this step to the inspection lookup, where both uses sit side by side and are easy to compare.

@@ -165,23 +165,11 @@
 
 
             // Case Number
-            string caseNbr = caseNumber; caseNbr = HttpUtility.UrlDecode(caseNbr);
-            if (String.IsNullOrWhiteSpace(caseNbr)) { msgs.Add("caseNumber is required."); }
-            else
-            {
-                if (!Global.IsNumeric(caseNbr) || caseNbr.Length > 8) { msgs.Add("caseNumber is invalid.  Must be numeric.  Max length is 8 digits."); }
-                caseNbr = Helpers.FillZero(caseNbr, 8);
-            }
+            string caseNbr = PadRequiredNumber("caseNumber", caseNumber, 8, msgs);
 
             // The inspection number follows the same pattern, padded to three digits, e.g. "7"
             // becomes "007".
-            string inspHash = inspectionNumber; inspHash = HttpUtility.UrlDecode(inspHash);
-            if (String.IsNullOrWhiteSpace(inspHash)) { msgs.Add("inspectionNumber is required."); }
-            else
-            {
-                if (!Global.IsNumeric(inspHash) || inspHash.Length > 3) { msgs.Add("inspectionNumber is invalid.  Must be numeric.  Max length is 3 digits."); }
-                inspHash = Helpers.FillZero(inspHash, 3);
-            }
+            string inspHash = PadRequiredNumber("inspectionNumber", inspectionNumber, 3, msgs);
 
             if (msgs.Count > 0)
             {
@@ -198,6 +186,26 @@
 
             Global.LogInfo(typeof(Global), classLogger, this.ControllerContext, oData);
             return oData;
+        }
+
+        /// <summary>
+        /// Decode a required numeric route value and pad it with zeros to its full width.
+        /// </summary>
+        /// <param name="name">Parameter name used in the messages.</param>
+        /// <param name="value">Route value as received.</param>
+        /// <param name="width">Max number of digits, and the width padded to.</param>
+        /// <param name="msgs">List that receives a message when a check fails.</param>
+        /// <returns>Returns the padded value, or the decoded value when it is blank.</returns>
+        private static string PadRequiredNumber(string name, string value, int width, List<string> msgs)
+        {
+            string number = HttpUtility.UrlDecode(value);
+            if (String.IsNullOrWhiteSpace(number)) { msgs.Add(name + " is required."); }
+            else
+            {
+                if (!Global.IsNumeric(number) || number.Length > width) { msgs.Add(name + " is invalid.  Must be numeric.  Max length is " + width + " digits."); }
+                number = Helpers.FillZero(number, width);
+            }
+            return number;
         }
 
         /// <summary>
